The network feature check can turn a feature off for three quite different reasons. The processor may be AMD64 without the exempt product identifier. The machine may belong to one of the listed desktop families but have no Wi-Fi adapter. Or its model may be on the disallow list. Callers only ever get true or false, so a settings page or a diagnostic log cannot say why the network setting is missing. Callers should be able to learn which rule decided the outcome, and the existing yes/no answer must stay exactly as it is today.

Today `IsNetworkFeatureSupported` runs three gates in a fixed order and collapses them into a bool. First it rejects AMD64 systems unless `ModularConfigManager.ProductId` equals `_MyTorritixProductId` ignoring case. Next, for OptiPlex, TorritixProDesktops, TorritixProMaxDesktops, and Precision without a battery, it returns whether any `Wireless80211` interface exists. Otherwise it returns false when `SystemInfo.Model` is in `_DisallowSetForNetworkModule`, and true in every remaining case. There are three distinct ways to get false, and each means something different to a person looking at the machine.

This matters because the three reasons call for different responses. A missing Wi-Fi adapter is a state of the machine that can change, for example when a module is installed. A disallowed model or an unsupported processor is permanent for that hardware. A caller that wants to hide the setting, grey it out with an explanation, or write a diagnostic line has no way to tell these apart. The only workaround is to re-implement the same checks outside this class, and that would drift from the real logic the first time the model list or the family rule changes.

I want a second query that returns the deciding rule as a value. `IsNetworkFeatureSupported` then becomes a thin wrapper that compares that value with the supported case. I will use a small public enum nested in `HardwareValidator` with four members: Supported, UnsupportedProcessor, NoWirelessAdapter and DisallowedModel. Nesting keeps it next to the only code that produces it, and the class stays internal, so the enum does not leak beyond the assembly. I declare the enum public inside the internal class so that a public method returning it raises no accessibility complaint. Its effective accessibility is still internal.

I considered an out parameter on the existing method, or a new overload of `IsNetworkFeatureSupported` that also yields a reason. An out parameter changes the signature that existing callers compile against, and an overload with the same name invites confusion about which one to call. A separate method whose return value is the reason is the cleanest fit. The bool method keeps its exact signature and meaning, and anyone who wants the detail asks for it by name.

I also considered a string message instead of an enum. Strings would tie display text to this validator and make tests fragile. An enum lets callers choose their own wording or localisation, and tests can compare values directly.

The body of the new method is the current body with each return mapped to a reason. The AMD64 early exit returns UnsupportedProcessor. In the family branch I keep the same `NetworkInterface.GetAllNetworkInterfaces().Any(...)` expression, store it in a local, and return Supported or NoWirelessAdapter. The disallow-list branch returns DisallowedModel, and the final fall-through returns Supported. The order of the gates stays the same, so the first rule that decides today still decides tomorrow. That is what keeps the bool identical for every input.

One subtlety is the operator precedence in the family condition. The `Precision && !SystemInfo.CanContainBattery` clause binds tighter than the surrounding `||` operators, and the existing comment already says so. I leave that condition untouched. I only change what the branch returns, so which machines enter the branch does not change. A Precision with a battery still skips the adapter check and falls through to the disallow list and then to Supported, exactly as before.

Two examples. Take an AMD64 machine whose `ProductId` is "Other". Today `IsNetworkFeatureSupported` returns false at the first gate. With the new lines it still returns false, and the new query reports UnsupportedProcessor. If the same machine's `ProductId` is "titan", the case-insensitive comparison lets it through in both versions, and the answer depends on the later gates.

Now take a non-AMD OptiPlex with only wired adapters. Today the `Any` over `Wireless80211` interfaces is false, so the method returns false. After the change the bool is still false, and the reason is NoWirelessAdapter. A non-AMD machine whose family is none of the four listed and whose `SystemInfo.Model` is "vostro 14 3440" matches the case-insensitive set, so both versions give false, and the reason is DisallowedModel.

Because the wrapper calls the new method, each call to the bool method still enumerates the network interfaces at most once, as it does now. A caller that calls both the bool method and the reason method back to back enumerates twice. In principle it could see different answers if an adapter appears or disappears in between. The comment in the family branch already stresses that the answer reflects the moment of the call. A caller that needs both should call only the reason method and derive the bool from it, and I will say this in the doc comment. I will not add any caching, since that would change the present behaviour of re-reading adapters on every query.

The file header says every method is a stateless check that returns true when the feature should be available. With the new method that is no longer literally true. I will reword it to say that each method returns true when the feature is available, except the network query, which can also report which rule decided. The note on the shared model list and product identifier stays correct, because both are still read only by the network logic, now in the reason method. The comments inside the family and disallow branches stay accurate, with one small adjustment: the fall-through comment now speaks of reporting support rather than treating the machine as supporting the feature.

There is no other place to change. `IsPresenceDetectionFeatureSupported` also has an AMD rule, but it has a single reason for false, so a reason value would add nothing there. I leave it alone rather than widen the task.

Tests should pin down one case per enum member: an AMD64 machine with a non-matching product identifier, a listed family without a Wi-Fi interface, a non-listed family with a disallowed model, and a plain supported machine. They should also check the case-insensitive exemption with "TITAN". For every case they should assert that `IsNetworkFeatureSupported` equals whether the reason is Supported. That last assertion is the guard that the wrapper never diverges from the detailed answer.

@@ -2,7 +2,9 @@
  * Decides which optional features are offered on the current machine, answering each query from
  * hardware facts in SystemInfo and from the product family and product identifier in
  * ModularConfigManager. Every method is a stateless check that returns true when the feature
- * should be available, so the checks can be called in any order. The only shared data are the
+ * should be available, so the checks can be called in any order. The network feature can also be
+ * queried for the rule that decided its outcome, for callers that need to explain a missing
+ * setting rather than only hide it. The only shared data are the
  * read-only model list and product identifier below, and both are used only by the network check.
  */
 using ModularDeploymentValidator.Configuration;
@@ -61,6 +63,32 @@
         /// </summary>
         private static readonly string _MyTorritixProductId = "Titan";
 
+        /// <summary>
+        /// Outcome of the network feature check, naming the rule that decided it.
+        /// </summary>
+        public enum NetworkFeatureAvailability
+        {
+            /// <summary>
+            /// The network feature is offered on this machine.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The machine has an AMD64 processor and the product identifier is not exempt.
+            /// </summary>
+            UnsupportedProcessor,
+
+            /// <summary>
+            /// The model family depends on a Wi-Fi adapter and none is present at the time of the call.
+            /// </summary>
+            NoWirelessAdapter,
+
+            /// <summary>
+            /// The model is listed as one that should not have a Wi-Fi setting in the BIOS.
+            /// </summary>
+            DisallowedModel
+        }
+
         public static bool IsPowerFeatureSupported()
         {
             // Power settings are offered when the machine can hold a battery or has a
@@ -70,12 +98,22 @@
 
         public static bool IsNetworkFeatureSupported()
         {
+            return GetNetworkFeatureAvailability() == NetworkFeatureAvailability.Supported;
+        }
+
+        /// <summary>
+        /// Returns the rule that decides whether the network feature is offered. The Wi-Fi adapter
+        /// state is read at the time of the call, so a caller that needs both the answer and the
+        /// reason should call this method once and compare the result with Supported.
+        /// </summary>
+        public static NetworkFeatureAvailability GetNetworkFeatureAvailability()
+        {
             // AMD64 systems are excluded first unless the configured product identifier matches
             // _MyTorritixProductId, ignoring case. The family and model checks below therefore run
             // only for other processors or for that product.
             if (SystemInfo.ProcessorIdentifierType == ProcessorIdentifierType.AMD64 && !string.Equals(ModularConfigManager.ProductId, _MyTorritixProductId, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return NetworkFeatureAvailability.UnsupportedProcessor;
             }
 
             // Because && binds tighter than ||, Precision qualifies here only when it cannot
@@ -87,18 +125,19 @@
             {
                 // For these families the answer depends on whether any Wi-Fi adapter is present at
                 // the time of the call, and the disallow list is not consulted for them.
-                return NetworkInterface.GetAllNetworkInterfaces().Any(ni => NetworkInterfaceType.Wireless80211 == ni.NetworkInterfaceType);
+                bool hasWirelessAdapter = NetworkInterface.GetAllNetworkInterfaces().Any(ni => NetworkInterfaceType.Wireless80211 == ni.NetworkInterfaceType);
+                return hasWirelessAdapter ? NetworkFeatureAvailability.Supported : NetworkFeatureAvailability.NoWirelessAdapter;
             }
             else if (_DisallowSetForNetworkModule.Contains(SystemInfo.Model))
             {
                 // A model whose SystemInfo.Model matches an entry in the list, ignoring case, gets
                 // no network feature.
-                return false;
+                return NetworkFeatureAvailability.DisallowedModel;
             }
 
-            // Any other machine that passed the processor check is treated as supporting the
+            // Any other machine that passed the processor check is reported as supporting the
             // feature.
-            return true;
+            return NetworkFeatureAvailability.Supported;
         }
 
         public static bool IsPresenceDetectionFeatureSupported()
